A notice can end up larger than the screen. A long message, such as a full error text, makes the card grow without limit. In the corner notice this pushes the top of the window above the work area, so the header with the ✕ and the drag handle can no longer be reached. On a narrow or low-resolution screen, several buttons can also force a minimum width wider than the display. Every notice should stay usable whatever the screen size: header and buttons on screen, with an overlong message readable by scrolling.

The card is a plain vertical stack: header, icon block with title and message, an optional path box, an optional hint, then the button row. The message, the path box, the hint and the button row all wrap without a height limit. The message TextBlock wraps at a MaxWidth of 520 but has no height limit, and the window uses SizeToContent.WidthAndHeight, so the window is exactly as tall as the message needs. Error notices are the most likely place for a long text, for example an exception message passed on as is. A text like that can make the window taller than the work area.

The worst case is the non-modal path. Mostrar places the window in its SizeChanged handler with Top = wa.Bottom − ActualHeight − 8, and Left is computed the same way from the right edge. Nothing stops those values from going below wa.Top or wa.Left. With a work area 728 tall starting at 0 and a window 900 tall, Top becomes 728 − 900 − 8 = −180. The header row, which holds the ✕ and the DragMove handler, is then above the screen. If the caller passed zero seconds, the notice can only close through the buttons, and those may be clipped too.

Width has a similar, smaller gap. AnchoNecesario returns Math.Min(820, Math.Max(440, 80 + suma)). On a work area narrower than 820, a notice with many buttons sets a MinWidth wider than the screen. That MinWidth applies to both Ver and Mostrar, and WPF honours it even when that overflows the display.

I address these in three places that serve the one goal. First, the message goes inside a ScrollViewer. It has vertical scrolling on Auto and horizontal scrolling disabled, so the TextBlock still wraps at 520. Its MaxHeight comes from a small helper: the work area height minus 360, and never less than 120. That reserve roughly covers the card's margins and padding, the header, the path box, the hint and the button row, so the window should normally fit on the primary screen. A short message never reaches the limit, no scrollbar appears, and the card looks as it does today. Second, AnchoNecesario caps its upper bound at the work area width minus 40 as well as at 820. Third, Mostrar's placement clamps Left and Top so they never fall before the work area's left or top edge.

I considered two other designs. One caps the whole window with MaxHeight and wraps the entire card body in a scroll area. That needs the StackPanel replaced by a docking layout so the header and buttons stay pinned. It changes far more of Construir, and it puts the title and icon inside the scroll region, which is not where the overflow comes from. The other only clamps Top. That keeps the ✕ visible but leaves the buttons below the screen, and in Ver it fixes nothing at all. Limiting the message is the change that removes the cause.

Two examples show the effect. On a 1080p screen the work area is about 1040 tall, so the message limit is about 680. A typical two-line message is unaffected, and the corner position is the same as today because the clamp only acts when the computed value falls before the edge. On a 768-pixel screen the limit drops to about 368. A 60-line stack trace then scrolls inside a box of that height, and the window stays within the work area. If the window is still taller, for instance with a very long path box, Top is clamped to wa.Top rather than −180, so the header stays reachable.

On the width side, a work area 1920 wide gives an upper bound of Math.Min(820, 1880) = 820, so nothing changes. A work area 640 wide gives 600, so five wide buttons that used to demand 780 now ask for only 600. If the work area were below 480, the bound would drop under 440, which is intended. I also update the comment that claims the result is always between 440 and 820, since it no longer holds.

Both positions and both limits use SystemParameters.WorkArea, which describes the primary screen. That matches how Mostrar already positions itself. A Ver dialog centred on an owner on a secondary monitor of a different size could still be imperfect, but no caller relies on that more than on today's behaviour. Every caller keeps the same API, the same keys and the same texts. A test should pin down three things: a short message shows no scrollbar, a message of a few hundred lines keeps the window height within the work area, and the corner notice's Top never drops below wa.Top.

@@ -174,8 +174,13 @@
                 var wa = SystemParameters.WorkArea;
                 // Example: a work area 1920 wide and a window 500 wide give Left = 1920 − 500 − 8
                 // = 1412.
-                Left = centrado ? wa.Left + (wa.Width - ActualWidth) / 2 : wa.Right - ActualWidth - 8;
-                Top = centrado ? wa.Top + (wa.Height - ActualHeight) / 2 : wa.Bottom - ActualHeight - 8;
+                var left = centrado ? wa.Left + (wa.Width - ActualWidth) / 2 : wa.Right - ActualWidth - 8;
+                var top = centrado ? wa.Top + (wa.Height - ActualHeight) / 2 : wa.Bottom - ActualHeight - 8;
+                // Never before the top-left corner of the work area: even when the notice is
+                // larger than the screen, the header with the ✕ and the drag handle stays
+                // reachable.
+                Left = Math.Max(wa.Left, left);
+                Top = Math.Max(wa.Top, top);
             };
 
             Show();
@@ -195,9 +200,18 @@
             double suma = 0;
             foreach (var b in _botones)
                 suma += Math.Max(112, 40 + (b.Texto ?? "").Length * 8.2) + 10;
-            // Always between 440 and 820. A single "Aceptar" gives 80 + 122 = 202, which is raised
-            // to 440.
-            return Math.Min(820, Math.Max(440, 80 + suma));
+            // Normally between 440 and 820. A single "Aceptar" gives 80 + 122 = 202, which is raised
+            // to 440. The upper bound also leaves 40 px inside the work area, so on a narrow screen
+            // the minimum width never pushes the window past its edges.
+            var tope = Math.Min(820, SystemParameters.WorkArea.Width - 40);
+            return Math.Min(tope, Math.Max(440, 80 + suma));
+        }
+
+        private static double AltoMaximoMensaje()
+        {
+            // Leaves room for margins, header, path box, hint and buttons within the work area;
+            // never below 120 so a few lines of the message always show.
+            return Math.Max(120, SystemParameters.WorkArea.Height - 360);
         }
 
         // =============================================================
@@ -299,12 +313,22 @@
             textos.Children.Add(filaTitulo);
             if (!string.IsNullOrEmpty(_mensaje))
             {
-                textos.Children.Add(new TextBlock
+                // A long message (a full error text, for instance) scrolls inside its own box
+                // instead of stretching the window past the screen and hiding the buttons.
+                textos.Children.Add(new ScrollViewer
                 {
-                    Text = _mensaje, FontSize = 12.5, Foreground = Br("#64748B"),
-                    Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap,
-                    LineHeight = 18, MaxWidth = 520,
-                    HorizontalAlignment = HorizontalAlignment.Left
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    MaxHeight = AltoMaximoMensaje(),
+                    Margin = new Thickness(0, 6, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Content = new TextBlock
+                    {
+                        Text = _mensaje, FontSize = 12.5, Foreground = Br("#64748B"),
+                        TextWrapping = TextWrapping.Wrap,
+                        LineHeight = 18, MaxWidth = 520,
+                        HorizontalAlignment = HorizontalAlignment.Left
+                    }
                 });
             }
             Grid.SetColumn(textos, 1);
